The payment response keeps its amount and timestamp only as text, so every caller that needs a number or a date has to convert by hand and settle culture, format and bad input alone. Let callers read the amount as an exact decimal and the timestamp as a date and time, identically on every device, and clearly learn when the text is unreadable. Let them also store both from typed values: negative amounts or fractions beyond two decimals are refused, and fractions of a second are dropped. Existing text properties, encoding and printed output must stay unchanged.

The header comment states the situation plainly: every field, the amount and timestamp included, is kept as text, so no number or date parsing happens here. The comment on m_total_amount adds that a sibling type holds the same amount as a float and that moving a value between the two needs an explicit conversion. That conversion has no home today. Whoever wants to compare, add or show the amount has to write it again, and the same goes for anyone who wants to order or display the timestamp.

The trouble is that the obvious conversion is subtly wrong. A plain parse call follows the culture of the running thread. Take total_amount holding "88.80". On a device set to a culture where the point is a group separator, such as German, a culture-bound decimal parse accepts the text and gives 8880. Nothing throws, and the amount is a hundred times too large. For a payment response this is the sort of mistake I want to make impossible in one place instead of hoping each caller remembers it.

Changing the types of the two properties would be the most direct answer, but I rule it out. The properties are strings that callers already assign and read, and the header ties them to numbered tags. A decimal or date type there would break callers and probably the encoded form as well. The text has to remain the stored truth, with conversion offered on top of it.

So I add four methods: GetTotalAmount and SetTotalAmount beside the amount property, GetTimestamp and SetTimestamp beside the timestamp property. They hold no state. The getters read the current text every time and the setters write through the existing property, so there is no second copy of the value that could drift away from the text after somebody assigns the string directly.

I choose methods over extra properties on purpose. A type like this may be filled or dumped by something that walks public properties, and a computed property would then appear as another field. I have not checked whether anything in the program does that, but methods cost nothing and avoid the question. The class does have a known holder that reads it as a nested struct from tag 0 of its own stream, and that call depends on nothing I add.

For the number type I take decimal, not float, even though the sibling uses float. An amount such as 88.80 has no exact binary form, so sums and equality checks on floats go astray. Decimal keeps the value as written, and a caller who needs a float for the sibling can still cast explicitly at that boundary, where the loss of precision is visible.

GetTotalAmount parses with the invariant culture and allows only a decimal point. With "88.80" it returns 88.80 on every device. With "1,088.80" it returns null, because a group separator is not accepted, and the same holds for a sign, surrounding spaces or an exponent. I prefer the strict reading: text that deviates from a plain amount deserves attention, and a lenient parser would hide it by guessing.

The unreadable case needs a clear result. The backing field starts as string.Empty, so an amount that was never filled in is an ordinary state and an exception would be too harsh. Returning zero would be worse, since zero is a legal number and would be indistinguishable from a missing one. A nullable return says exactly what is known: either there is an amount or there is not. A null string ends the same way, because TryParse simply fails on it.

Storing is the other direction the field comment talks about, and here silence is dangerous. Formatting 12.345 with two decimals would round it and change the money without telling anyone. SetTotalAmount therefore throws ArgumentOutOfRangeException when the amount is negative or changes when rounded to two decimals, and the text stays as it was. A value like 88.8 passes and is stored as "88.80". Two decimals is my assumption about the currency, and it still has to be checked against the amounts the service sends.

The reader does not enforce that same limit. If the text is "12.345", GetTotalAmount returns 12.345, because its job is to report what was received. Passing that value back into SetTotalAmount throws, and I accept this asymmetry: one side describes incoming data, the other decides what this program is willing to write.

For the timestamp I use one exact pattern, year to seconds with a space in the middle, kept in a constant so that reading and writing cannot disagree. For "2024-03-05 08:30:00" the present class gives only that string, while GetTimestamp gives 5 March 2024, half past eight. For "05/03/2024" it gives null instead of guessing which part is the month. The pattern is what I expect the service to send, and it needs confirming against a real response, because a different layout would make every reading null.

The text in that pattern names no time zone, so I do not invent one. The parsed DateTime has an unspecified kind, and SetTimestamp writes the clock time it is given without shifting it. Converting to local time would produce a different moment on each device from the same response. SetTimestamp also loses anything below a second, since the pattern has no room for it. Both points are in the comments, because a caller comparing values after a round trip would otherwise be surprised.

Three comments need care. The header sentence claiming that no parsing happens here becomes false, so it now says that encoding, decoding and printing leave the text alone and only the typed accessors convert it. The note on m_total_amount should point to the conversion it demands, and m_timestamp gains a matching one. The code itself needs System for DateTime, Math-free rounding being already on decimal, and System.Globalization for the culture and style types.

Tests should run the getters under at least one culture with a decimal comma and expect 88.80 from "88.80". They should pin null for empty text, a grouped amount and a differently ordered date. On the writing side they should check that 88.8 becomes "88.80", that -1 and 12.345 throw and leave the earlier text in place, and that a time with milliseconds comes back cut to the second. A final check that assigning the string properties directly still returns the very same text, readable or not, protects existing callers.

@@ -1,8 +1,11 @@
 /*
  * Holds the ten string fields of a payment response. It encodes them under tags 0 to 9 in
  * declaration order, reads them back from the same tags, and prints them by name. Every field, the
- * amount and timestamp included, is kept as text, so no number or date parsing happens here.
+ * amount and timestamp included, is kept as text. Encoding, decoding and printing never parse that
+ * text; only the typed accessors for the amount and the timestamp convert it, when they are called.
  */
+using System;
+using System.Globalization;
 using System.Text;
 using LANBENOR.Core.Protocol;
 
@@ -10,6 +13,17 @@
 {
     public sealed class AliPayTradeAppPayRsp : ProtocolStruct
     {
+        /// <summary>
+        /// Number of decimals an amount may carry when it is stored through SetTotalAmount.
+        /// AmountFormat writes the same number of decimals, so the two must change together.
+        /// </summary>
+        private const int AmountDecimals = 2;
+        private const string AmountFormat = "0.00";
+        /// <summary>
+        /// The one layout that GetTimestamp accepts and SetTimestamp writes.
+        /// </summary>
+        private const string TimestampFormat = "yyyy-MM-dd HH:mm:ss";
+
         private string m_code = string.Empty;
         private string m_msg = string.Empty;
         private string m_app_id = string.Empty;
@@ -17,11 +31,16 @@
         private string m_trade_no = string.Empty;
         /// <summary>
         /// total_amount is text here, while AliPayTradeQueryResult keeps its total_amount as a
-        /// float. Moving a value between the two needs an explicit conversion.
+        /// float. Moving a value between the two needs an explicit conversion. GetTotalAmount and
+        /// SetTotalAmount do the text side of it, with decimal as the number type.
         /// </summary>
         private string m_total_amount = string.Empty;
         private string m_seller_id = string.Empty;
         private string m_charset = string.Empty;
+        /// <summary>
+        /// timestamp is text as well and names no time zone. GetTimestamp and SetTimestamp convert
+        /// it from and to a DateTime without shifting the clock time.
+        /// </summary>
         private string m_timestamp = string.Empty;
         private string m_auth_app_id = string.Empty;
 
@@ -61,6 +80,35 @@
             set { m_total_amount = value; }
         }
 
+        /// <summary>
+        /// Reads total_amount as a number, independent of the culture of the running thread. Only
+        /// digits with an optional decimal point are accepted: no sign, spaces, group separators
+        /// or exponent.
+        /// </summary>
+        /// <returns>The amount, or null when total_amount does not hold such a number.</returns>
+        public decimal? GetTotalAmount()
+        {
+            decimal amount;
+            if (!decimal.TryParse(total_amount, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out amount))
+            {
+                return null;
+            }
+            return amount;
+        }
+
+        /// <summary>
+        /// Stores an amount in total_amount as text with two decimals. An amount that would have
+        /// to be rounded is refused, so that the stored text never differs from the value passed.
+        /// </summary>
+        public void SetTotalAmount(decimal amount)
+        {
+            if (amount < 0m || decimal.Round(amount, AmountDecimals) != amount)
+            {
+                throw new ArgumentOutOfRangeException("amount", amount, "The amount must not be negative or have more than two decimals.");
+            }
+            total_amount = amount.ToString(AmountFormat, CultureInfo.InvariantCulture);
+        }
+
         public string seller_id
         {
             get { return m_seller_id; }
@@ -77,6 +125,30 @@
         {
             get { return m_timestamp; }
             set { m_timestamp = value; }
+        }
+
+        /// <summary>
+        /// Reads timestamp as a date and time, independent of the culture of the running thread.
+        /// The result has an unspecified kind, because the text names no time zone.
+        /// </summary>
+        /// <returns>The time, or null when timestamp is not in the expected layout.</returns>
+        public DateTime? GetTimestamp()
+        {
+            DateTime time;
+            if (!DateTime.TryParseExact(timestamp, TimestampFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out time))
+            {
+                return null;
+            }
+            return time;
+        }
+
+        /// <summary>
+        /// Stores the clock time of the given value in timestamp. The kind of the value is not
+        /// looked at, and fractions of a second are dropped.
+        /// </summary>
+        public void SetTimestamp(DateTime time)
+        {
+            timestamp = time.ToString(TimestampFormat, CultureInfo.InvariantCulture);
         }
 
         public string auth_app_id
